When the XML documentation file isn't beside the binaries, the Swagger generator fails instead of producing a document. This happens when documentation output is turned off, or when a test host runs from another base directory. Swagger should still describe the API, just without the XML comments. It should also find the file next to the API assembly when the application base directory lacks it.

Today the second `AddSwaggerGen` callback passes `GetXmlCommentsPath()` straight to `c.IncludeXmlComments(..., false)`. That helper does nothing but combine `AppContext.BaseDirectory` with the fixed name "IxbeZo.MoneyTracker.Api.xml". Nothing checks that the file exists. Swashbuckle loads the XML document when this options callback runs. A missing file therefore probably surfaces as a `FileNotFoundException` when the generator options are first built, which is around the first request for swagger.json. One missing build artifact, which only serves to enrich descriptions, takes the whole API description down.

There are two ordinary ways to hit this. The first is a build where XML documentation generation is disabled. The second is a host whose base directory is not the API's output folder. The test fixture derives from `WebApplicationFactory<Startup>`, so under a test runner `AppContext.BaseDirectory` is the test project's output directory. The documentation file may well not have been copied there, even though the API assembly itself is loaded from a location that has it.

I want `GetXmlCommentsPath` to look in a small set of candidate directories: first `AppContext.BaseDirectory`, as now, then the directory of `typeof(Startup).Assembly.Location`. It returns the first path that exists, or null when none does. The callback then calls `IncludeXmlComments` only for a non-null path and always keeps `DescribeAllEnumsAsStrings`. I considered wrapping `IncludeXmlComments` in a try/catch. That would hide genuine problems such as a malformed XML file behind the same silence, and it would still not find a file sitting beside the assembly. I also considered deriving the file name from the assembly name. That changes which file is read, and the existing comment already ties the name to what the build writes, so the name stays as it is.

Edge cases: `Assembly.Location` can be an empty string, for example for single-file publishing. In that case only the base directory is tried, and the null guard skips empty directories. When both candidates are the same folder, the second check simply repeats the first and is harmless. The comment inside the callback now also explains the fallback, so it stays accurate. The parameter `false` passed for controller comments is unchanged. `List<>` and `File` come from namespaces the file already imports.

For example, take a normal run where the XML file lies in `AppContext.BaseDirectory`. The old and new code both return that base directory path combined with "IxbeZo.MoneyTracker.Api.xml", and the document carries the comments as before. Now take a test run where the base directory is the test output folder without the file, but the API assembly's folder has it. Before, the generator throws on a nonexistent path. Now the path in the assembly folder is returned and used. If neither folder has the file, the document is generated without XML descriptions instead of failing. A test through the fixture should request /swagger/v1/swagger.json and expect a successful response whether or not the XML file is present.

@@ -121,8 +121,14 @@
             services.AddSwaggerGen(c =>
             {
                 // The file name must match the XML documentation file the build writes next to the
-                // binaries.
-                c.IncludeXmlComments(GetXmlCommentsPath(),false);
+                // binaries. When no such file can be found (documentation output turned off, or a
+                // host whose base directory lacks it), the document is generated without the XML
+                // comments instead of failing.
+                var xmlCommentsPath = GetXmlCommentsPath();
+                if (xmlCommentsPath != null)
+                {
+                    c.IncludeXmlComments(xmlCommentsPath, false);
+                }
                 c.DescribeAllEnumsAsStrings();
             });
         }
@@ -170,10 +176,34 @@
             app.UseHttpsRedirection();
             app.UseMvc();
         }
+        // Looks for the XML documentation file in the application base directory first and then
+        // next to the API assembly. Returns null when neither place holds the file.
         private string GetXmlCommentsPath()
         {
-            var basePath = AppContext.BaseDirectory;
-            return Path.Combine(basePath, "IxbeZo.MoneyTracker.Api.xml");
+            const string xmlFileName = "IxbeZo.MoneyTracker.Api.xml";
+            var candidateDirectories = new List<string> { AppContext.BaseDirectory };
+
+            var assemblyLocation = typeof(Startup).Assembly.Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                candidateDirectories.Add(Path.GetDirectoryName(assemblyLocation));
+            }
+
+            foreach (var directory in candidateDirectories)
+            {
+                if (string.IsNullOrEmpty(directory))
+                {
+                    continue;
+                }
+
+                var path = Path.Combine(directory, xmlFileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
         }
     }
 }
